The hand checks cover the three values 31 to 33 (a full set of three triplets, or two triplets and a pair), but there is no matching check for the four values 27 to 30. Those values probably form the other honour group, and patterns built on them cannot be scored today. Add two public checks next to the existing ones. One should be true when each of 27, 28, 29 and 30 appears exactly three times. The other should be true when three of them appear three times and the fourth exactly twice. Nothing else should change.

GameService answers a set of yes/no questions about a hand. The hand is an int array with a count. Two of those questions are about honour values. is_round3_big and is_round3_little both rely on get_round_cnt. That helper builds a three-slot array and counts 31, 32 and 33 into slots 0, 1 and 2, ignoring every other value. From those counts, is_round3_big requires three copies of each. is_round3_little requires one value with exactly two copies and the other two with exactly three.

Bucket 3 of get_type_id starts at 27. Values 31 to 33 are the only part of that range the file counts one by one, so 27 to 30 are probably the other honour group of four. No method counts them separately, so a hand that completes that group cannot be recognised by any check here. The only thing the file can say about those cards is that they land in bucket 3, and is_color_1 and is_mix_color_1 use that only to tell clean hands from mixed ones.

I want two public methods, is_round4_big and is_round4_little, that follow the dragon pair in naming and in shape. They take the same (card, cnt) arguments as is_round3_big and is_round3_little. That way the hu-type switch in HuService can probably call them on t_all in the same way, once matching hu type constants exist. That wiring lives outside this class and is a separate step. Here I only provide the checks.

For the counts I add a private get_wind_cnt that mirrors get_round_cnt. It makes a four-slot array, zeroes it, and for each card between 27 and 30 inclusive increments slot card - 27. I considered making get_round_cnt generic with a start value and a length and having both callers share it. That is tidier, but it means rewriting a helper that already works for the dragon checks. A parallel helper leaves get_round_cnt and everything that depends on it exactly as it is. It is also easy to read next to its sibling.

is_round4_big loops over the four slots and returns false as soon as one is not exactly 3. This is the same rule is_round3_big applies to three slots. is_round4_little cannot copy the explicit three-case comparison from is_round3_little, because with four slots that becomes four long conditions. Instead it loops once. A slot of 2 adds to pair_cnt, and any slot that is neither 2 nor 3 returns false at once. After the loop it returns true only when pair_cnt is exactly 1. This means two pairs fail, and so does four of a kind or a missing value.

Take the hand {27,27,27,28,28,28,29,29,29,30,30,30,1,1}. Today no method looks at 27 to 30 individually. is_round3_big and is_round3_little both see counts 0,0,0 and return false, and nothing else in the class can say this hand holds all four triplets. With the new lines, get_wind_cnt gives 3,3,3,3. is_round4_big returns true, and is_round4_little returns false because pair_cnt stays 0.

Now take {27,27,28,28,28,29,29,29,30,30,30,5,5,5}. get_wind_cnt gives 2,3,3,3. is_round4_big fails on slot 0, and is_round4_little returns true with pair_cnt 1. If the same hand had 27 four times instead, slot 0 would be 4. Both methods would return false, which matches how is_round3_big and is_round3_little treat a value that appears four times. Other values such as 1, 5 or 31 never reach the wind counts, so mixing dragons or suited cards in changes nothing. An empty hand gives 0,0,0,0 and false from both.

One interaction is worth noting. Callers run Do_Cai_Filter on t_all before the checks, and when Get_Cai_Hua_Replace is 1 and ch_filter[0] is at most 33 it turns every remaining value above 33 into ch_filter[0]. If that first listed value happens to lie between 27 and 30, the replaced cards will be counted as that wind. The dragon checks already behave the same way for values 31 to 33, so I keep the new checks consistent with them rather than special-casing it.

Beyond the two methods and the helper, the only other change is the class header comment. It lists what the public methods count, so it should also name copies of 27 to 30 from get_wind_cnt. Otherwise the comment would stop describing the class. The existing methods, their results and the Do_Cai_Filter rewrite are untouched.

A test should cover these cases:
- the all-triplets hand above, giving big true and little false
- the 2,3,3,3 hand, giving little true and big false
- a pair in each of the other three slots, to check that the position of the pair does not matter
- two pairs, giving little false
- a value appearing four times, giving both false
- a hand full of 31 to 33 only, showing the dragon checks and the wind checks do not interfere

@@ -2,7 +2,8 @@
  * Offers stateless checks over hands given as an int array with a count. Do_Cai_Filter strips the
  * values listed by ParamService.Get_Cai and rewrites the rest without keeping what it removed. The
  * other public methods test a hand by counting values: per range bucket from get_type_cnt, copies
- * of 31 to 33 from get_round_cnt, distinct values, or copies of one card.
+ * of 31 to 33 from get_round_cnt, copies of 27 to 30 from get_wind_cnt, distinct values, or copies
+ * of one card.
  */
 using UnityEngine;
 
@@ -230,6 +231,47 @@
     }
 
     /// <summary>
+    /// True when 27, 28, 29 and 30 each appear exactly three times, whatever the other values are.
+    /// </summary>
+    public bool is_round4_big(int[] card, int cnt)
+    {
+        int c;
+        int[] wind_cnt = get_wind_cnt(card, cnt);
+
+        for (c = 0; c < 4; c++)
+        {
+            if (wind_cnt[c] != 3)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when one of 27, 28, 29 and 30 appears exactly twice and the other three exactly three
+    /// times each.
+    /// </summary>
+    public bool is_round4_little(int[] card, int cnt)
+    {
+        int c;
+        int[] wind_cnt = get_wind_cnt(card, cnt);
+
+        int pair_cnt = 0;
+        for (c = 0; c < 4; c++)
+        {
+            if (wind_cnt[c] == 2)
+                pair_cnt++;
+            else if (wind_cnt[c] != 3)
+                return false;
+        }
+
+        if (pair_cnt == 1)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// True only when hu_card appears exactly three times in hand; four copies give false.
     /// </summary>
     public bool is_an_gui4(int[] hand, int hand_cnt, int hu_card)
@@ -299,6 +341,30 @@
                 card[c] <= 33)
             {
                 id = card[c] - 31;
+                res_cnt[id]++;
+            }
+        }
+        return res_cnt;
+    }
+
+    /// <summary>
+    /// Counts 27, 28, 29 and 30 into indices 0 to 3; other values are ignored.
+    /// </summary>
+    private int[] get_wind_cnt(int[] card, int cnt)
+    {
+        int c;
+        int[] res_cnt = new int[4];
+
+        for (c = 0; c < 4; c++)
+            res_cnt[c] = 0;
+
+        int id = 0;
+        for (c = 0; c < cnt; c++)
+        {
+            if (card[c] >= 27 &&
+                card[c] <= 30)
+            {
+                id = card[c] - 27;
                 res_cnt[id]++;
             }
         }
